A cost entry is written as a type tag followed by whichever payloads happen to be set, but it is read back by the tag alone. If an entry holds a payload its tag does not name, or lacks the one it does name, the reader falls out of step and misreads every later field. Reading into a used entry also keeps old payloads.

An entry should always be sent in the form its tag promises: unrelated payloads ignored, a missing one sent as an empty one, nothing after an unknown tag. After reading, only the tagged payload should remain. Bytes for consistent entries must not change.

CostContentInfo is a tagged union: costType goes out first, and the reader uses its value to decide which single member of body to create and fill. The writer does not follow the same rule. After the tag it walks through diamond, crystal, gold, item, contribute and wineRes, and sends each one that is not null. Its own summary admits that nothing ties a member to costType and leaves the caller to keep the two in agreement.

That makes the two directions depend on different things: the writer on nullness, the reader on the tag. For tags 0 to 5 they agree only when exactly one member is set and it is the one the tag names. The format carries no length for the payload, so once they disagree the reader has no means of noticing or recovering. It simply goes on from the wrong position.

The reader itself can set up the disagreement. It creates a new object for the chosen member but, as its comment says, the other members keep whatever they held before. If an instance first reads a gold entry with tag 2 and then an item entry with tag 3, it ends up with both gold and item set. Sending that instance on produces two payloads behind one tag.

Take that instance with gold count 500 and item {itemType 1001, count 2}. Today it writes 3, 500, 1001, 2. A reader sees tag 3, takes 500 as the itemType and 1001 as the count, and leaves the 2 to be consumed as the start of whatever follows. With the writer choosing by tag, the same instance writes 3, 1001, 2, which is what the example in the summary already promises for an item entry.

The opposite mismatch is just as real. A newly constructed entry has a default costType, which I take to be 0, and no members at all. Today only the tag goes out, yet a reader meeting tag 0 always creates a Diamond and reads a count, so it swallows a DWORD belonging to the next field. Under the new code the writer sends tag 0 followed by a fresh Diamond, whose untouched count is probably 0. The reader then gets an empty diamond cost and the next field stays where it belongs.

For the missing payload I could throw instead. That would be louder, but a bare entry is written today without complaint, and turning that into an exception in the middle of composing a message would be a harsher change than the fault calls for. Sending a fresh payload keeps the stream aligned, and it matches how an untouched field such as costType is sent with its default value. The fallback only applies on the wire; the writer does not assign the new object to body, so writing leaves the entry as it was.

Tags outside 0 to 5 need a decision too. The reader consumes nothing beyond such a tag. Today an entry with tag 9 and a gold count of 500 writes 9, 500, and the 500 is left stranded for the next read. The writer should send the tag and stop, which is what a switch with no matching case does. I do not want to reject unknown tags here, since the reader is documented as accepting them and returning true.

I prefer a switch in the writer to keeping six independent checks with changed conditions. The fault is precisely that several branches can fire for one entry, and a switch rules that out by its shape. The reader's checks can stay as they are: they compare one value with distinct numbers, so at most one of them applies. The case numbers have to match the mapping in the reader's comment: 0 Diamond, 1 Crystal, 2 Gold, 3 Item, 4 Contribute, 5 WineRes.

Fixing the writer alone would repair the stream but still leave misleading state after a reused read. Code elsewhere in the program goes straight to body.gold.count when it compares costs, and to body.item when it takes a hero star cost, so a leftover member can be mistaken for the current one. The reader should therefore start from an empty body once it has the tag. After the gold-then-item sequence, gold is null and only item is set; after an unknown tag, every member is null.

I reset by assigning a new BODY rather than setting six references to null. It is one statement, it cannot miss a variant added later, and any code that kept the previous body still holds a consistent old payload instead of seeing it emptied. The cost is that a reference to body taken before a read no longer follows the entry afterwards. I think that is acceptable, because the chosen member is already replaced with a new object on each read, but callers that hold on to body across reads still have to be checked for.

The format does not move for any entry whose tag and payload agree. A gold entry with tag 2 and count 500 writes 2, 500 before and after, through the same payload type. The comments do need to follow: the class summary speaks of the tag deciding only on reading, the note above the references says the writer depends on null checks, and the reader's comment says other members survive. All three become false and should state the new rule.

Tests should round-trip one entry for each tag from 0 to 5, each followed by a sentinel value that must come back intact. The same sentinel check should cover an entry with an extra payload, one whose named payload is null, and one with tag 9 and a stray gold. A last case should read tag 2 and then tag 3 into one instance, and pin down that gold is null, that item holds the second message's values, and that writing the instance again yields just the tag and the item payload.

@@ -554,8 +554,9 @@
 }
 
 /// <summary>
-/// A tagged union. costType is written first, and on reading its value decides which single BODY
-/// member gets created and filled.
+/// A tagged union. costType is written first, and its value alone decides which single BODY member
+/// follows it on the wire. WriteToMsg and ReadFromMsg must therefore map the same tag values to the
+/// same members.
 /// </summary>
 public class CostContentInfo : ProtocolBase
 {
@@ -719,7 +720,8 @@
 		}
 		/// <summary>
 		/// These references stay null until ReadFromMsg picks one by tag or a caller assigns one.
-		/// The null checks in WriteToMsg and DeepClone depend on that.
+		/// The null checks in DeepClone depend on that. WriteToMsg goes by costType instead, and
+		/// looks only at the member that the tag names.
 		/// </summary>
 		public BODY.Diamond diamond;
 		public BODY.Crystal crystal;
@@ -733,46 +735,49 @@
 	public CostContentInfo() {}
 	
 	/// <summary>
-	/// Writes the tag, then every non-null member in fixed order. Nothing here ties a member to
-	/// costType, so the caller must set exactly the one member that costType names. Otherwise the
-	/// reader, which chooses by tag alone, falls out of step. Example: costType 3 with item
+	/// Writes the tag, then exactly the one payload that costType names, as ReadFromMsg expects.
+	/// Members that the tag does not name are ignored. If the named member is null, a newly
+	/// created payload is written in its place, because the reader always consumes one for tags 0
+	/// to 5. Any other tag is written alone. Example: costType 3 with item
 	/// {itemType 1001, count 2} writes 3, 1001, 2.
 	/// </summary>
 	public override void WriteToMsg(NetMsg msg)
 	{
 		msg.Write<BYTE>( costType );
-		if( body.diamond != null )
-		{
-			msg.Write<BODY.Diamond>( body.diamond );
-		}
-		if( body.crystal != null )
-		{
-			msg.Write<BODY.Crystal>( body.crystal );
-		}
-		if( body.gold != null )
-		{
-			msg.Write<BODY.Gold>( body.gold );
-		}
-		if( body.item != null )
-		{
-			msg.Write<BODY.Item>( body.item );
-		}
-		if( body.contribute != null )
-		{
-			msg.Write<BODY.Contribute>( body.contribute );
-		}
-		if( body.wineRes != null )
-		{
-			msg.Write<BODY.WineRes>( body.wineRes );
+		// The case values are the tags that ReadFromMsg checks. At most one payload follows the
+		// tag, whatever else is set in body.
+		switch(costType.GetValue())
+		{
+		case 0:
+			msg.Write<BODY.Diamond>( body.diamond ?? new BODY.Diamond() );
+			break;
+		case 1:
+			msg.Write<BODY.Crystal>( body.crystal ?? new BODY.Crystal() );
+			break;
+		case 2:
+			msg.Write<BODY.Gold>( body.gold ?? new BODY.Gold() );
+			break;
+		case 3:
+			msg.Write<BODY.Item>( body.item ?? new BODY.Item() );
+			break;
+		case 4:
+			msg.Write<BODY.Contribute>( body.contribute ?? new BODY.Contribute() );
+			break;
+		case 5:
+			msg.Write<BODY.WineRes>( body.wineRes ?? new BODY.WineRes() );
+			break;
 		}
 	}
 	
 	public override bool ReadFromMsg(NetMsg msg)
 	{
 		msg.Read<BYTE>( ref costType );
+		// Starts from an empty BODY, so a reused instance keeps no payload from an earlier read
+		// next to the one chosen below.
+		body = new BODY();
 		// Each check compares the tag with a fixed value: 0 Diamond, 1 Crystal, 2 Gold, 3 Item, 4
 		// Contribute, 5 WineRes. A tag outside 0 to 5 reads nothing further and the method still
-		// returns true. Members other than the chosen one keep whatever they held before.
+		// returns true, with every member left null.
 		if(costType.GetValue()==0)
 		{
 			// A fresh object is created before the read, so the chosen member never carries values
